The template list loses the user's place whenever it reloads. After adding or copying a template, the saved one is not pointed out and has to be hunted for by name. After editing or refreshing, nothing ties the highlighted rows to the templates they marked before. That is risky because the next toolbar action works on whatever is highlighted.

After add or copy, the saved template alone should be focused and selected. Edit and refresh should keep the same templates focused and selected. Deletion should move to the nearest remaining template. A template hidden by a filter should not disturb the filter.

Every handler here that changes data ends the same way: it calls Dane.Reload() and then Lista.RefreshDataSource(), in most cases followed by Lista.Update(). That brings the saved state into the grid, but none of these places says which row should be current afterwards. The grid is left to decide on its own, and it can only go by what it knows, which is probably the row position.

A position is a poor stand-in for a template. Rows move when something is inserted, removed or renamed, so the same row number can mean a different template after a reload. The toolbar works on the focused or selected rows, so this is more than cosmetic: a deletion started right after a refresh may hit a template the user never marked.

Take a list holding Alfa, Baza, Cennik and Zima with keys 1, 2, 3 and 4, and copy Baza. After OK the present lines commit, assign kopia from okno.xModel, reload and redraw. Nothing refers to kopia again, so the focus probably still sits on the old row or its position. A user who then presses edit, expecting the copy, probably opens the original. With the new lines the key of kopia, say 5, is looked up after the reload, and the row that carries it becomes the focused and only selected one.

I identify templates by key and not by object reference. The saved object in the add and copy handlers lives in the dialog's own session, so it can never be the same instance as the one the grid shows. Even within the grid's collection I don't want to rely on a reload handing back the same instances. The deletion code already reads keys through the object's Session with GetKeyValue, so KluczSzablonu follows that habit and only adds a null result for a null template.

The key of a new template has to be read at the right moment. Before CommitChanges an object whose key is assigned by the database probably has no useful key yet, and after the session is disposed it is too late to ask. Both the add and copy handlers call PokazSzablon after the commit and inside the OK branch, before okno.Sesja.Dispose() runs, so the key is there and the session is still alive.

Searching by Nazwa would look simpler, since it is what the user sees. It would be wrong here, though: copying Baza twice can give two templates with the same generated name, and nothing in these lines makes names unique. The key settles that without any extra rule.

Editing and refreshing need something different from adding. There the user already has a focus and possibly several selected rows, and collapsing them to one row would be a new annoyance. So both handlers note the focused key and the list of selected keys before the reload and hand them to UstawWiersze afterwards. If Cennik and Zima are selected and somebody else's new template sorts in above them, their handles go from 2 and 3 to 3 and 4, and the selection follows keys 3 and 4 to the new handles.

UstawWiersze makes one pass over the data rows and collects the handle of the focused key and the handles of all selected keys. I set the focus first and rebuild the selection second, so that whatever a focus change does to the selection is overwritten. BeginSelection and EndSelection wrap the rebuild so it counts as one selection change.

Deletion has no template to return to, because the rows being worked on are the ones that vanish. The useful target is the nearest survivor, and that must be worked out before anything is deleted, while the handles in rows still match the grid. KluczPoUsunieciu starts at the focused row, walks down to the first row not being deleted, and only then walks up. With Baza and Cennik selected and the focus on Cennik, the walk starts at handle 2, skips it, and returns key 4 from handle 3. After the reload Zima sits at handle 1 and is focused there.

The ends of the list need care. If only Zima is deleted, the downward walk finds nothing and the upward one returns key 3, so Cennik becomes current. If every row is deleted the result is null, no key matches it, and UstawWiersze returns without touching the grid. If the focused row is not among the selected ones, the downward walk returns that row at once, which is the natural answer. A negative focused handle, as on a group row, starts the walk at 0.

A filter can hide the saved template, for example when the list is narrowed to names starting with B and the user adds Zima. The row is then not among the data rows, nothing is found, and the grid is left as it is. I considered clearing the filter to reveal the new template, but throwing away something the user set up is a worse surprise than not jumping. On a refresh where the focused template has gone but some selected ones remain, the selection is still restored and the focus stays where the grid puts it.

KluczWiersza returns null for anything that is not a data row, so a selected group row is not remembered and is not turned into a selection of some template below it. The cost is one key lookup per row and a search in a short list of keys, which is fine for a list of templates that people maintain by hand. The reload and redraw calls stay in each handler as they are, since the refresh handler finishes with RefreshData while the others don't.

Outside the form nothing has to move. The main window opens this list in a tab and a test constructs it in a using block; both use the parameterless constructor, and the new behaviour runs only from the toolbar handlers. The opening comment of the class says what happens after a commit, so I extend it to describe the focus and selection rules.

A test worth having would fill a store with four templates, select by key, and check the focused key and the selected keys after each action. The cases that matter are a refresh after an insertion above the selection, deletion in the middle, deletion of the last row, deletion of everything, and a saved template that the filter hides. Checking keys rather than handles is essential, because a version that merely keeps the position would pass a handle check whenever nothing moves. The add and copy paths go through a modal dialog, so those probably need a manual check or some way of driving the dialog.

@@ -4,7 +4,10 @@
  * SzablonAukcji_Okno on a new UnitOfWork that the handler owns. The dialog edits objects in that
  * session. The handler commits only when the dialog returns OK, and it disposes the session either
  * way. After a commit the collection is reloaded and the grid refreshed, so the list shows the
- * saved state. Deletion runs in its own session over all selected rows and commits once. OK closes
+ * saved state. An added or copied template then becomes the focused and only selected row, while
+ * edit and refresh keep the focus and selection on the same templates, matched by key. Deletion
+ * runs in its own session over all selected rows, commits once and moves to the nearest remaining
+ * template. OK closes
  * the list with DialogResult.OK, and Anuluj is the form's cancel button.
  */
 using System;
@@ -91,6 +94,8 @@
                 Dane.Reload();
                 Lista.RefreshDataSource();
                 Lista.Update();
+                // The key exists only after the commit and must be read before the session goes.
+                PokazSzablon(KluczSzablonu(dane));
             }
             okno.Sesja.Dispose();
         }
@@ -98,9 +103,131 @@
         private void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // odświeżenie tabeli z wynikami
+            object kluczAktywny = KluczWiersza(WidokListy.FocusedRowHandle);
+            List<object> kluczeZaznaczone = KluczeZaznaczone();
             Dane.Reload();
             Lista.RefreshDataSource();
             Lista.RefreshData();
+            UstawWiersze(kluczAktywny, kluczeZaznaczone);
+        }
+
+        /// <summary>
+        /// Key of the given template, or null when there is no template. Rows are matched by key
+        /// and not by reference, because the saved object may belong to another session.
+        /// </summary>
+        private object KluczSzablonu(SzablonAukcji szablon)
+        {
+            return szablon != null ? szablon.Session.GetKeyValue(szablon) : null;
+        }
+
+        /// <summary>
+        /// Key of the template shown in the given row, or null when the handle is not a data row,
+        /// for example on an empty grid or on a group row.
+        /// </summary>
+        private object KluczWiersza(int uchwyt)
+        {
+            if (!WidokListy.IsDataRow(uchwyt))
+            {
+                return null;
+            }
+            return KluczSzablonu(WidokListy.GetRow(uchwyt) as SzablonAukcji);
+        }
+
+        /// <summary>
+        /// Keys of all templates selected at the moment.
+        /// </summary>
+        private List<object> KluczeZaznaczone()
+        {
+            List<object> klucze = new List<object>();
+            foreach (int uchwyt in WidokListy.GetSelectedRows())
+            {
+                object klucz = KluczWiersza(uchwyt);
+                if (klucz != null)
+                {
+                    klucze.Add(klucz);
+                }
+            }
+            return klucze;
+        }
+
+        /// <summary>
+        /// Finds the template to move to once the given rows are deleted: the first remaining row
+        /// from the focused one down, otherwise the nearest one above it. Gives null when no row
+        /// remains. It has to run before the deletion, while the row handles are still valid.
+        /// </summary>
+        private object KluczPoUsunieciu(int[] usuwane)
+        {
+            int start = Math.Max(0, WidokListy.FocusedRowHandle);
+            for (int uchwyt = start; uchwyt < WidokListy.DataRowCount; uchwyt++)
+            {
+                if (Array.IndexOf(usuwane, uchwyt) < 0)
+                {
+                    return KluczWiersza(uchwyt);
+                }
+            }
+            for (int uchwyt = start - 1; uchwyt >= 0; uchwyt--)
+            {
+                if (Array.IndexOf(usuwane, uchwyt) < 0)
+                {
+                    return KluczWiersza(uchwyt);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the template with the given key the focused and only selected row.
+        /// </summary>
+        private void PokazSzablon(object klucz)
+        {
+            UstawWiersze(klucz, new List<object> { klucz });
+        }
+
+        /// <summary>
+        /// Puts the focus and the selection on the templates with the given keys after a reload.
+        /// Edit and copy use the focused row and deletion the selected ones, so both are set.
+        /// When none of the templates is in the grid, for example because a filter hides them,
+        /// the grid is left as it is.
+        /// </summary>
+        private void UstawWiersze(object kluczAktywny, List<object> kluczeZaznaczone)
+        {
+            int aktywny = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            List<int> zaznaczone = new List<int>();
+            for (int uchwyt = 0; uchwyt < WidokListy.DataRowCount; uchwyt++)
+            {
+                object klucz = KluczWiersza(uchwyt);
+                if (klucz == null)
+                {
+                    continue;
+                }
+                if (klucz.Equals(kluczAktywny))
+                {
+                    aktywny = uchwyt;
+                }
+                if (kluczeZaznaczone.Contains(klucz))
+                {
+                    zaznaczone.Add(uchwyt);
+                }
+            }
+
+            bool jestAktywny = aktywny != DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            if (!jestAktywny && zaznaczone.Count == 0)
+            {
+                return;
+            }
+
+            // The focus goes first, so the selection rebuilt below is the final one.
+            if (jestAktywny)
+            {
+                WidokListy.FocusedRowHandle = aktywny;
+            }
+            WidokListy.BeginSelection();
+            WidokListy.ClearSelection();
+            foreach (int uchwyt in zaznaczone)
+            {
+                WidokListy.SelectRow(uchwyt);
+            }
+            WidokListy.EndSelection();
         }
 
         /// <summary>
@@ -123,8 +250,11 @@
                 {
                     okno.Sesja.CommitChanges();
                     okno.xModel = dane;
+                    object kluczAktywny = KluczSzablonu(dane);
+                    List<object> kluczeZaznaczone = KluczeZaznaczone();
                     Dane.Reload();
                     Lista.RefreshDataSource();
+                    UstawWiersze(kluczAktywny, kluczeZaznaczone);
                 }
                 okno.Sesja.Dispose();
             }
@@ -144,6 +274,7 @@
             int[] rows = WidokListy.GetSelectedRows();
             if (rows.Length > 0)
             {
+                object kluczNastepny = KluczPoUsunieciu(rows);
                 foreach (int row in rows)
                 {
                     SzablonAukcji wiersz = (SzablonAukcji)WidokListy.GetRow(row);
@@ -153,6 +284,7 @@
                 Dane.Reload();
                 Lista.RefreshDataSource();
                 Lista.Update();
+                PokazSzablon(kluczNastepny);
             }
             sesja.Dispose();
         }
@@ -231,6 +363,8 @@
                     Dane.Reload();
                     Lista.RefreshDataSource();
                     Lista.Update();
+                    // Focus moves from the source to the copy, so a following edit opens the copy.
+                    PokazSzablon(KluczSzablonu(kopia));
                 }
                 okno.Sesja.Dispose();
             }
